Lines that carry a page-number field have their span and ins tags repaired before they are parsed, but the repair goes wrong on several ordinary shapes. A self-closing span earns a stray closing tag, a line that closes one span and then opens another is taken as balanced, and an unclosed ins is ignored when the line holds any closing ins or when the tag has attributes. A lone closing ins is never handled. Every such line should reach the parser with its span and ins tags paired, while lines already repaired correctly keep their present result.

FixMalformedPageField exists for one purpose: its result goes straight into HtmlUtils.ParseHtml inside a dummy root, so the fragment has to be well formed by then. A page-field line can hold half of an element whose other half is elsewhere, and the method supplies what is missing. The trouble is that it decides what is missing from totals and substring tests, and neither says which tag belongs to which.

For spans, it splits on "<span" and on "</span>" and compares the two counts. The first pattern also hits a self-closing span, which needs no partner. Take <span id="p">12</span><span />. The split finds two openings and one closing, so the method appends "</span>" and yields <span id="p">12</span><span /></span>. The input is perfectly well formed; the repair itself breaks it, and inside the dummy root that last tag closes nothing.

The counts also lose order. Take a</span><span id="p">7, a line that ends one span and begins the next. There is one opening and one closing, so neither branch runs and the line goes to the parser as it came, with an end tag that has no start and a start tag that has no end. Equal totals are read as balance here, when the line really lacks something at both ends.

The ins handling has a similar blind spot. It acts only if the line contains "<ins>" and contains no "</ins>" at all. With <ins>a</ins><span id="p">3</span><ins>, the finished insertion at the front hides the open one at the back, so nothing is done. An opening ins with attributes is never recognised, because the test is for the bare text "<ins>". A closing ins on its own, left from an insertion begun earlier, is not considered either.

What all of these need is real pairing. I walk the tags of one element from left to right, push each start tag on a stack, pop it when an end tag arrives, and skip self-closing tags. An end tag that meets an empty stack has no partner, and whatever remains on the stack at the end has none either. FindUnpairedTags returns both kinds, and the two repairs then act only on tags that truly lack a partner.

I could subtract self-closing spans from the opening count instead, which is a smaller step. That settles the first example but not the second, because any comparison of totals forgets order. Having the ins test compare counts has the same limit: it would know that one tag is open, but not which one, and the closing tag has to go directly behind that particular one. Once pairing is needed for ins, using it for span as well is simpler than keeping two approaches.

The placement rules stay as they are. A missing span end goes at the end of the line and a missing span start goes at the front, so the text keeps its surrounding element. An open ins is closed at once, leaving an empty pair where it stands. For a lone closing ins I mirror that and put "<ins>" directly before it, which also leaves an empty pair. Stretching it to the front of the line would mark text as inserted that today's handling of the opening half deliberately does not mark.

Under the new lines, <span id="p">12</span><span /> has no unpaired tag and comes back untouched. The line a</span><span id="p">7 has one unpaired end and one unpaired start, so it becomes <span>a</span><span id="p">7</span>. The third example gets "</ins>" after its last tag and ends in <ins></ins>, while the pair around "a" stays intact. A line such as <span a><span b>x</span> still gains exactly one "</span>", as it does now.

Recognising the tags needs some care. The pattern requires whitespace, a slash or a closing bracket right after the element name, so a longer name that merely begins with "ins" does not count. Quoted attribute values are consumed whole, so a ">" inside one does not end the tag early. Attributes on ins must be accepted for a second reason: if only the bare form counted, a valid <ins id="1">x</ins> would look like a lone closing tag and would be damaged. Matching stays case sensitive, like the present string tests.

Inserting text shifts every later position, so the ins repair goes through its unpaired tags from the highest index down. The span tags are searched only after that, on the updated line, and they need only two numbers, because their additions go to the outer ends. Zero missing tags produce empty strings on either side, so no separate branch is needed for a balanced line.

One limit remains. Pairing is done per element, so a span that crosses the border of a paired ins, such as <ins><span id="p">3</ins>, still ends up overlapping, just as it does under the counting code. Resolving that means choosing which element to split, which is a different decision, and I leave it alone. The method keeps its name and its ref parameter, and the caller that renders page fields while building the document structure passes the same arguments as before.

Tests should pin the exact string for a self-closing span beside a field, for a line that closes one span and opens another, for an open ins after a finished one, for an unclosed ins with an attribute and for a lone closing ins. Beside them belong the cases that must not move: a bare open ins with no closing tag, one surplus span start, one surplus span end, and a line already well formed. A parse of each repaired result inside a root element would confirm what the string comparisons are meant to guarantee.

@@ -48,6 +48,13 @@
         private static readonly string ClassCssMceNonEditable = $"class=\"{CssMceNonEditable}\"";
 
         /// <summary>
+        /// Each of these matches every start, end and self-closing tag of one element. End tags
+        /// fill the "endTag" group and self-closing tags fill the "selfClosing" group.
+        /// </summary>
+        private static readonly Regex SpanTagRegex = GenerateTagRegex("span");
+        private static readonly Regex InsTagRegex = GenerateTagRegex("ins");
+
+        /// <summary>
         /// The lookbehind limits matches to whitespace plus "type=" inside a taraNonEditable start
         /// tag, so only that attribute is renamed to data-type. IsSpanWithPageField later looks for
         /// data-type.
@@ -142,8 +149,8 @@
                     line = line.Replace(CssMceNonEditable, CssMceNonEditableAndPageField);
                 }
 
-                // The opening and closing tags are balanced first so that the fragment can be
-                // parsed as XML. The dummy wrapper gives the fragment a single root.
+                // The span and ins tags are paired up first so that the fragment can be parsed as
+                // XML. The dummy wrapper gives the fragment a single root.
                 FixMalformedPageField(ref line);
 
                 XElement containerElement = HtmlUtils.ParseHtml($"<dummy>{line}</dummy>");
@@ -172,32 +179,60 @@
             return line;
         }       
 
-        //If the page field has trailing tracked change insertion tag that is not closed, insert one right after the opening tag.
+        //Completes the span and ins tags that have no partner within the line.
+        //An unpaired tracked change insertion tag becomes an empty pair where it stands; unpaired spans are completed at the ends of the line.
         public static void FixMalformedPageField(ref string line) {
-            // This applies only when the line has no closing ins tag at all, and then every
-            // "<ins>" in the line is replaced.
-            if (line.Contains("<ins>") && !line.Contains("</ins>")) {
-                line = line.Replace("<ins>", "<ins></ins>");
-            }
-
-            // Occurrences are counted as the number of split pieces minus one. "<span" also counts
-            // self-closing spans, which have no matching "</span>".
-            int spanCount = line.Split(new string[] { "<span" }, StringSplitOptions.None).Length - 1;
-            int endSpanCount = line.Split(new string[] { "</span>" }, StringSplitOptions.None).Length - 1;
-            // For example, "<span a><span b>x</span>" gives 2 opening and 1 closing tags, so one
-            // "</span>" is appended. Extra closing tags are balanced by prepending "<span>"
-            // instead.
-            if (spanCount > endSpanCount) {
-                int difference = spanCount - endSpanCount;
-                for (int counter = difference; counter > 0; counter--) {
-                    line = line + @"</span>";
-                }
-            } else if (endSpanCount > spanCount) {
-                int difference = endSpanCount - spanCount;
-                for (int counter = difference; counter > 0; counter--) {
-                    line = @"<span>" + line;
-                }
-            }
+            // The tags are handled from the end of the line backwards, so that an insertion does
+            // not shift the positions of the tags still to come.
+            foreach (Match insTag in FindUnpairedTags(line, InsTagRegex).OrderByDescending(t => t.Index)) {
+                if (IsEndTag(insTag)) {
+                    line = line.Insert(insTag.Index, "<ins>");
+                } else {
+                    line = line.Insert(insTag.Index + insTag.Length, "</ins>");
+                }
+            }
+
+            List<Match> unpairedSpanTags = FindUnpairedTags(line, SpanTagRegex);
+            int missingStartCount = unpairedSpanTags.Count(IsEndTag);
+            int missingEndCount = unpairedSpanTags.Count - missingStartCount;
+            // For example, "<span a><span b>x</span>" gets one "</span>" appended, while
+            // "x</span><span a>y" gets a "<span>" in front and a "</span>" behind.
+            line = string.Concat(Enumerable.Repeat("<span>", missingStartCount))
+                + line
+                + string.Concat(Enumerable.Repeat("</span>", missingEndCount));
+        }
+
+        private static Regex GenerateTagRegex(string tagName) {
+            // Quoted attribute values are consumed whole, so a '>' inside one does not end the tag.
+            return new Regex($@"<(?<endTag>/)?{tagName}(?=[\s/>])(?:""[^""]*""|'[^']*'|[^'""<>])*?(?<selfClosing>/)?>", RegexOptions.Compiled);
+        }
+
+        private static bool IsEndTag(Match tag) {
+            return tag.Groups["endTag"].Success;
+        }
+
+        private static List<Match> FindUnpairedTags(string line, Regex tagRegex) {
+            List<Match> unpairedTags = new List<Match>();
+            Stack<Match> openTags = new Stack<Match>();
+
+            foreach (Match tag in tagRegex.Matches(line)) {
+                // A self-closing tag is complete by itself and needs no partner.
+                if (tag.Groups["selfClosing"].Success) {
+                    continue;
+                }
+
+                if (!IsEndTag(tag)) {
+                    openTags.Push(tag);
+                } else if (openTags.Count > 0) {
+                    openTags.Pop();
+                } else {
+                    unpairedTags.Add(tag);
+                }
+            }
+
+            // Start tags that were never closed are unpaired as well.
+            unpairedTags.AddRange(openTags);
+            return unpairedTags;
         }
 
         private static bool IsSpanWithPageField(XElement spanElement) {
